Product-parameter conditions such as "ProductParam-…" and "ProductParamAsCode-…" only work when a full collection with an explicit filter root is filtered. Sub-query collections, and the simpler conversion that uses the collection's own filter root, look the name up as it stands and pass on whatever comes back, so the parameter is lost and a misspelled constraint is never reported by name. The same condition should be recognised, and an unknown one rejected with the same error, whichever route it takes. The rules for leaf conditions should be kept once so they cannot drift apart. Results for conditions that already work must not change.

Three SetViewFilterValue overloads turn a SelectCondition leaf into a WhereFilterValue, and each carries its own copy of the steps. The overload for a BasicCollection with a FilterRoot is the most complete. It looks up the constraint, swaps in the delivery-time SQL when those settings are active, recognises the two product-parameter prefixes, and throws EConstraintMissing when nothing matches. The sub-query overload and the one without a FilterRoot argument stop after the delivery-time step and hand the lookup result straight to AddFilterValue.

That difference is the fault. A name like "ProductParam-A12" is not itself a configured constraint; the full overload treats the null lookup as the signal to try the prefix. In the other two, the same null goes into AddFilterValue and ParamUID is never set. What AddFilterValue does with a null definition still has to be checked, but neither a failure there nor a condition without a definition tells anyone which constraint was wrong.

Take a leaf with constraint "ProductParam-A12" and value "5". Today the full overload fetches the "ProductParam" definition, cuts 13 characters off the name and stores "A12" in ParamUID. The sub-query overload asks the configuration for "ProductParam-A12", gets no definition, and passes that on. With the new code both fetch "ProductParam", both set ParamUID to "A12", and both carry the value "5". The overload without a filter root does the same.

A second input shows the reporting side. For a constraint called "Colour" that is not configured, the full overload throws EConstraintMissing with the text "Constraint Colour not found", while the other two call AddFilterValue with null. Afterwards all three throw that exception with that text. This is a visible change for anyone who filters a sub-query by a misspelled name, and it is the one I want, because silence about the name is what makes such a mistake hard to trace.

The smallest answer would be to paste the prefix branches into the two lagging overloads. I reject it because copying is how they came to differ. The branches are also nearly identical to each other, with hand-counted lengths of 13 and 19 beside each literal. Three copies of that would be worse than one, so the lookup moves into GetLeafConstraint, which returns the definition and hands back the parameter identifier through an out argument.

Inside GetLeafConstraint I replace the two branches with a short list of base names, ProductParam and ProductParamAsCode, and build the prefix by appending a dash. The cut length then comes from the prefix itself. The dash matters: "ProductParamAsCode-X7" does not begin with "ProductParam-", because an "A" stands where the dash would be, so the order of the list cannot cause a wrong match. The second entry matches and yields "X7". I keep the upper-casing comparison so that names in any letter case are accepted as they are now.

Two details of the lookup stay deliberately as they are. The delivery-time wrapping still happens before the null check, exactly as in the full overload. And if the base definition ProductParam is itself missing from the configuration, the null still travels on to AddFilterValue. That is today's behaviour in the complete overload, it concerns a broken configuration rather than an unknown condition, and I do not want to widen the change.

The identifier needs care too. An out value of null means that the constraint is not a product parameter, and only then is ParamUID left alone. A name that ends right after the dash gives an empty string, not null, so ParamUID is still assigned the empty string, which is what the full overload does today.

Building the condition is the other shared step. AddLeafValue adds the definition under the bind, sets ParamUID where there is one, converts SearchOperator with Enum.ToObject and copies PossibleValues when it is not null. All three overloads already do the last two things in the same way, so only the place changes. I keep lookup and building apart on purpose, because the overload without a filter root has to do something between them.

That something is the lone leaf. When no parent bind exists, this overload creates an AND operator on the collection's own filter root. The definition is looked up before that today, and I preserve the order so that an unknown name throws before the AND is created. Had I folded everything into one helper that takes a bind, the filter would be left holding an empty AND after the exception. For the full overload the order also means that an unknown name with a null bind still gives EConstraintMissing, and a known one still gives a NullReferenceException.

The selection rules are duplicated as well: the excepted property, the only-list and the omit-list are tested the same way in the full and the sub-query overloads. I move them into IsLeafSelected, since they decide which leaves ever reach the lookup and would be the next thing to drift. The outcome is the same for every combination. A leaf is skipped if it is the excepted PropertyID, if an only-list exists without it, or if an omit-list contains it. Names are still lower-cased only when a list is given, and the lists must still hold lowercase names.

I do not level every difference. ValueAsParameter is copied only by the full overload, and the overload without a filter root sets no language term. Either may be intentional, because parameters inside a sub-query probably depend on how the outer statement is assembled. Changing them would alter the generated SQL for conditions that work today. The sub-query comment therefore keeps its remark about ValueAsParameter and loses only the part that stops being true.

No signature changes. SetViewFilter is called elsewhere in the program with ParamsConstraints trees and the parameter filter roots, and those calls compile and resolve as before. The operator branches in all three overloads stay untouched, since they have no gap to close. In the overload without a filter root the local variable for the condition is no longer needed, because nothing is set on it after it is built.

Tests should run the same leaves through each overload. "ProductParam-A12" and "productparamascode-X7" should give ParamUID "A12" and "X7" with the matching base definition, and "Colour" should give EConstraintMissing with its name in the text. A lone unknown leaf without a bind should leave the collection's filter root without a new operator. An ordinary constraint should keep its compare operator and value, the delivery-time constraint should still take its SQL from the settings, and a leaf on the omit-list should add nothing even when its name is unknown, because selection comes before lookup.

@@ -4,7 +4,9 @@
  * view filter and its ordering list. SetAdHocConstraintsToNode parses each item's phrase list into
  * operator nodes and leaf conditions, and SetAdHocLeaves makes the leaves. The SetViewFilter
  * overloads walk a tree depth-first and hand each node to a SetViewFilterValue overload. That
- * overload returns the filter operator under which the node's children are attached. The
+ * overload returns the filter operator under which the node's children are attached. All of the
+ * overloads look up a leaf's constraint through GetLeafConstraint, so product parameters and
+ * unknown names are treated alike everywhere. The
  * SetOrdering* methods split semicolon-separated text into position-indexed OrderCondition lists
  * and pass them to SetAppliedFilters.
  */
@@ -410,6 +412,12 @@
 
     #region <<< View Templates >>>
     /// <summary>
+    /// Constraints that are addressed together with a parameter identifier, in the form
+    /// "name-identifier", e.g. "ProductParam-A12".
+    /// </summary>
+    private static readonly string[] productParamConstraints = new string[] { "ProductParam", "ProductParamAsCode" };
+
+    /// <summary>
     /// Convenience overload with no only-list and no omit-list.
     /// </summary>
     private void SetViewFilter(Quaretix.InShop.BusinessLayer.BasicCollection coll, FilterRoot filterRoot, FilterBindOperator parentBind, InshopTreeNode parentNode)
@@ -509,6 +517,30 @@
     }
 
     /// <summary>
+    /// Decides whether a leaf takes part in the filter. It is left out when it is the PropertyID
+    /// condition of exceptProperty, when onlyConstraints is given and does not hold its name, or
+    /// when omitConstraints holds its name.
+    /// </summary>
+    private static bool IsLeafSelected(SelectCondition nodeData, Property exceptProperty, string[] onlyConstraints, string[] omitConstraints)
+    {
+      if (exceptProperty != null)
+      {
+        if ((nodeData.Constraint == "PropertyID") && (nodeData.PossibleValues == exceptProperty.IDProperty.ToString()))
+          return false;
+      }
+
+      // Constraint names are lower-cased before lookup, so onlyConstraints and omitConstraints
+      // must hold lowercase names. {"price"} matches "Price", but {"Price"} matches nothing.
+      if (onlyConstraints != null && Array.IndexOf(onlyConstraints, nodeData.Constraint.ToLower()) == -1)
+        return false;
+
+      if (omitConstraints != null && Array.IndexOf(omitConstraints, nodeData.Constraint.ToLower()) != -1)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Converts one node with no exclusions.
     /// </summary>
     private FilterBindOperator SetViewFilterValue(Quaretix.InShop.BusinessLayer.BasicCollection collection, FilterRoot filterRoot, FilterBindOperator parentBind, InshopTreeNode parentNode)
@@ -530,82 +562,17 @@
         if (parentNode.Data is SelectCondition)
         {
           SelectCondition nodeData = (SelectCondition)parentNode.Data;
-          bool isOkContinue = true;
-
-          if (exceptProperty != null)
-          {
-            if ((nodeData.Constraint == "PropertyID") && (nodeData.PossibleValues == exceptProperty.IDProperty.ToString()))
-              isOkContinue = false;
-          }
-
-          if (isOkContinue && onlyConstraints != null)
-          {
-            // Constraint names are lower-cased before lookup, so onlyConstraints and
-            // omitConstraints must hold lowercase names. {"price"} matches "Price", but {"Price"}
-            // matches nothing.
-            isOkContinue = (Array.IndexOf(onlyConstraints, nodeData.Constraint.ToLower()) != -1);
-          }
-
-          if (isOkContinue && omitConstraints != null)
-          {
-            isOkContinue = Array.IndexOf(omitConstraints, nodeData.Constraint.ToLower()) == -1;
-          }
           // A skipped leaf adds nothing and still returns parentBind.
-          if (isOkContinue)
-          {
-            ConstraintDef cdef = businessCore.Config.GetConstraint(nodeData.Constraint);
-            // When delivery-time settings are set, the definition is wrapped so that its field SQL
-            // comes from those settings.
-            if (nodeData.Constraint == "DeliveryTime")
-            {
-              if (businessCore.DeliveryTimeSettings.IsSetting)
-              {
-                cdef = new ConstraintDefEx(cdef, businessCore.Config);
-                ((ConstraintDefEx)cdef).FieldSQL = businessCore.DeliveryTimeSettings.getFieldSQL();
-              }
-            }
-
-            //special product param handle
-            if (cdef == null && nodeData.Constraint.ToUpper().StartsWith("PRODUCTPARAM-"))
-            {
-              string productParam = "ProductParam";
-              string uid = nodeData.Constraint.Substring(13); // "ProductParam-" is 13 chars
-
-              cdef = businessCore.Config.GetConstraint(productParam);
-              // parentBind must be set when a leaf is reached; a null bind throws
-              // NullReferenceException on this call.
-              value = parentBind.AddFilterValue(cdef);
-              value.ParamUID = uid;
-            }
-            else if (cdef == null && nodeData.Constraint.ToUpper().StartsWith("PRODUCTPARAMASCODE-"))
-            {
-              string productParamAsCode = "ProductParamAsCode";
-              string uid = nodeData.Constraint.Substring(19); // "ProductParamAsCode-" is 19 chars
-
-              cdef = businessCore.Config.GetConstraint(productParamAsCode);
-              value = parentBind.AddFilterValue(cdef);
-              value.ParamUID = uid;
-            }
-            else if (cdef == null)
-            {
-              throw new EConstraintMissing( string.Format("Constraint {0} not found", nodeData.Constraint));
-            }
-            else
-            {
-              value = parentBind.AddFilterValue(cdef);              
-            }
-            // SearchOperator is converted numerically with Enum.ToObject, so the stored number
-            // passes through without a range check.
-            value.CompareOperator = (EnumCompareOperator)(Enum.ToObject(typeof(EnumCompareOperator), nodeData.SearchOperator));
-
-            if (nodeData.PossibleValues != null)
-            {
-              value.Value = nodeData.PossibleValues;
-              // The parameter flag is copied only for text constraints, and only when the
-              // condition asks for it.
-              if (cdef.IsTextConstraint() && nodeData.ValueAsParameter)
-                value.ValueAsParameter = nodeData.ValueAsParameter;
-            }
+          if (IsLeafSelected(nodeData, exceptProperty, onlyConstraints, omitConstraints))
+          {
+            string paramUID;
+            ConstraintDef cdef = GetLeafConstraint(nodeData, out paramUID);
+            value = AddLeafValue(parentBind, nodeData, cdef, paramUID);
+
+            // The parameter flag is copied only for text constraints, and only when the
+            // condition has a value and asks for it.
+            if (nodeData.PossibleValues != null && cdef.IsTextConstraint() && nodeData.ValueAsParameter)
+              value.ValueAsParameter = nodeData.ValueAsParameter;
 
             value.CurrentLanguageTerm = GetLanguageTerm();
           }
@@ -633,8 +600,9 @@
     }
 
     /// <summary>
-    /// Sub-query counterpart. It looks names up directly, with no ProductParam prefix handling and
-    /// no EConstraintMissing check. It does not copy ValueAsParameter.
+    /// Sub-query counterpart. Leaves are selected and their constraints looked up by the same rules
+    /// as for a BasicCollection, including product parameters and EConstraintMissing for unknown
+    /// names. It does not copy ValueAsParameter.
     /// </summary>
     private FilterBindOperator SetViewFilterValue(Quaretix.InShop.BusinessLayer.SubQueryCollection collection, FilterRoot filterRoot, FilterBindOperator parentBind, InshopTreeNode parentNode, Property exceptProperty, string[] onlyConstraints, string[] omitConstraints)
     {
@@ -645,39 +613,11 @@
         if (parentNode.Data is SelectCondition)
         {
           SelectCondition nodeData = (SelectCondition)parentNode.Data;
-          bool isOkContinue = true;
-
-          if (exceptProperty != null)
-          {
-            if ((nodeData.Constraint == "PropertyID") && (nodeData.PossibleValues == exceptProperty.IDProperty.ToString()))
-              isOkContinue = false;
-          }
-
-          if (isOkContinue && onlyConstraints != null)
-          {
-            isOkContinue = (Array.IndexOf(onlyConstraints, nodeData.Constraint.ToLower()) != -1);
-          }
-
-          if (isOkContinue && omitConstraints != null)
-          {
-            isOkContinue = Array.IndexOf(omitConstraints, nodeData.Constraint.ToLower()) == -1;
-          }
-          if (isOkContinue == true)
-          {
-            ConstraintDef cdef = businessCore.Config.GetConstraint(nodeData.Constraint);
-            if (nodeData.Constraint == "DeliveryTime")
-            {
-              if (businessCore.DeliveryTimeSettings.IsSetting)
-              {
-                cdef = new ConstraintDefEx(cdef, businessCore.Config);
-                ((ConstraintDefEx)cdef).FieldSQL = businessCore.DeliveryTimeSettings.getFieldSQL();
-              }
-            }
-
-            value = parentBind.AddFilterValue(cdef);
-            value.CompareOperator = (EnumCompareOperator)(Enum.ToObject(typeof(EnumCompareOperator), nodeData.SearchOperator));
-            if (nodeData.PossibleValues != null)
-              value.Value = nodeData.PossibleValues;
+          if (IsLeafSelected(nodeData, exceptProperty, onlyConstraints, omitConstraints))
+          {
+            string paramUID;
+            ConstraintDef cdef = GetLeafConstraint(nodeData, out paramUID);
+            value = AddLeafValue(parentBind, nodeData, cdef, paramUID);
             value.CurrentLanguageTerm = GetLanguageTerm();
           }
         }
@@ -697,6 +637,64 @@
       }
 
       return parentBind;
+    }
+
+    /// <summary>
+    /// Finds the constraint definition for a leaf. A product parameter such as "ProductParam-A12"
+    /// gives the definition of its base constraint, and paramUID receives the part after the dash.
+    /// For every other constraint paramUID is null. An unknown name throws EConstraintMissing.
+    /// </summary>
+    private ConstraintDef GetLeafConstraint(SelectCondition nodeData, out string paramUID)
+    {
+      paramUID = null;
+
+      ConstraintDef cdef = businessCore.Config.GetConstraint(nodeData.Constraint);
+      // When delivery-time settings are set, the definition is wrapped so that its field SQL
+      // comes from those settings.
+      if (nodeData.Constraint == "DeliveryTime")
+      {
+        if (businessCore.DeliveryTimeSettings.IsSetting)
+        {
+          cdef = new ConstraintDefEx(cdef, businessCore.Config);
+          ((ConstraintDefEx)cdef).FieldSQL = businessCore.DeliveryTimeSettings.getFieldSQL();
+        }
+      }
+
+      if (cdef != null)
+        return cdef;
+
+      //special product param handle
+      foreach (string productParam in productParamConstraints)
+      {
+        // The dash keeps "ProductParamAsCode-..." from matching the shorter "ProductParam".
+        string prefix = productParam + "-";
+        if (nodeData.Constraint.ToUpper().StartsWith(prefix.ToUpper()))
+        {
+          paramUID = nodeData.Constraint.Substring(prefix.Length);
+          return businessCore.Config.GetConstraint(productParam);
+        }
+      }
+
+      throw new EConstraintMissing(string.Format("Constraint {0} not found", nodeData.Constraint));
+    }
+
+    /// <summary>
+    /// Adds the condition of a leaf under parentBind and fills in its parameter identifier, compare
+    /// operator and value. parentBind must be set; a null bind throws NullReferenceException.
+    /// </summary>
+    private static WhereFilterValue AddLeafValue(FilterBindOperator parentBind, SelectCondition nodeData, ConstraintDef cdef, string paramUID)
+    {
+      WhereFilterValue value = parentBind.AddFilterValue(cdef);
+      if (paramUID != null)
+        value.ParamUID = paramUID;
+
+      // SearchOperator is converted numerically with Enum.ToObject, so the stored number passes
+      // through without a range check.
+      value.CompareOperator = (EnumCompareOperator)(Enum.ToObject(typeof(EnumCompareOperator), nodeData.SearchOperator));
+      if (nodeData.PossibleValues != null)
+        value.Value = nodeData.PossibleValues;
+
+      return value;
     }
 
     /// <summary>
@@ -735,23 +733,14 @@
     /// </summary>
     private FilterBindOperator SetViewFilterValue(Quaretix.InShop.BusinessLayer.BasicCollection collection, FilterBindOperator parentBind, InshopTreeNode parentNode)
     {
-      WhereFilterValue value;
-
       if (parentNode.Data != null)
       {
         if (parentNode.Data is SelectCondition)
         {
           SelectCondition nodeData = (SelectCondition)parentNode.Data;
-          ConstraintDef cdef = businessCore.Config.GetConstraint(nodeData.Constraint);
-
-          if (nodeData.Constraint == "DeliveryTime")
-          {
-            if (businessCore.DeliveryTimeSettings.IsSetting)
-            {
-              cdef = new ConstraintDefEx(cdef, businessCore.Config);
-              ((ConstraintDefEx)cdef).FieldSQL = businessCore.DeliveryTimeSettings.getFieldSQL();
-            }
-          }
+          // Looked up before any operator is added, so an unknown name leaves the filter as it was.
+          string paramUID;
+          ConstraintDef cdef = GetLeafConstraint(nodeData, out paramUID);
 
           // A leaf with no parent bind gets its own AND operator on the collection's filter root.
           // Because binds flow only to children, two such leaves under a data-less root each
@@ -759,10 +748,7 @@
           if (parentBind == null)
             parentBind = collection.ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.AND);
 
-          value = parentBind.AddFilterValue(cdef);
-          value.CompareOperator = (EnumCompareOperator)(Enum.ToObject(typeof(EnumCompareOperator), nodeData.SearchOperator));
-          if (nodeData.PossibleValues != null)
-            value.Value = nodeData.PossibleValues;
+          AddLeafValue(parentBind, nodeData, cdef, paramUID);
         }
         else
         {
